The off-grid checks cover only a step down from cell 0 and a start from -1. A side step from column 0 or column 8 could wrap onto the far edge of another row and go unnoticed. The same holds for a step past the top row, a start past cell 62, and a chain of faces that leaves the grid. These cases need pinning, because wrong neighbours would let moves cross the map.

The map test checks two things about neighbours today. It compares the six neighbours of 31 and 32. It also checks that `get_map_id_by_face(0, 3)` and `get_map_id_by_face(-1, 0)` give -1. Those neighbour lists show that the lookup shifts by column parity. For 31 (column 4), face 4 gives 21 and face 5 gives 30, which is 31 minus 10 and 31 minus 1. If the same arithmetic ran on 27 (column 0), face 4 would give 17 and face 5 would give 26. Both of those are column 8 on a lower row. On 35 (column 8), faces 1 and 2 would give 36 and 27, which are column 0. None of this is checked, so a wrap at the side edges would pass every test. So would a step off the top: 58 is row 6, and face 0 from it is 67. It would also miss a start id of 63, which is past the last cell.

I want the map test to pin -1 for both side faces at each edge column, for face 0 on the top row, and for a start id just past the grid. I also want `is_move(-1, false)` to be false. The `exit` helper passes `cell(f)` straight into `is_move`, so a player standing beside the grid's edge would hand it -1. That call has to refuse, not throw.

The `cell` helper folds faces with `Aggregate`. So a walk that leaves the grid has to keep answering -1 rather than climb back onto a cell. A separate fact placed next to the walking test covers this. From 31, three steps on face 3 reach 22, 13 and 4. A fourth step gives -1, and a further face 0 from there must still give -1. Four steps up pass 40, 49 and 58 and then leave the grid.

I am adding assertions only. The existing checks for 31, 32, cell 0 and -1 stay as they are. For example, `get_map_id_by_face(27, 5)` with plain arithmetic yields 26, and the new assertion requires -1. The call `cell(3, 3, 3)` must give 4, and `cell(3, 3, 3, 3)` must give -1. If the map code wraps anywhere, these tests will show it.

@@ -110,6 +110,19 @@
 	}
 
 	[Fact]
+	public void a_walk_of_faces_that_leaves_the_grid_stays_off_it() {
+		start();
+		// Three steps down from 31 pass 22 and 13 to 4 on the bottom row; the fourth leaves the
+		// grid, and the -1 it gives is carried through any further face.
+		Assert.Equal(4, cell(3, 3, 3));
+		Assert.Equal(-1, cell(3, 3, 3, 3));
+		Assert.Equal(-1, cell(3, 3, 3, 3, 0));
+		// Upward, 40, 49 and 58 are on the grid and the fourth step is not.
+		Assert.Equal(58, cell(0, 0, 0));
+		Assert.Equal(-1, cell(0, 0, 0, 0));
+	}
+
+	[Fact]
 	public void bumping_stuns_a_calm_enemy_spends_the_turn_on_things_and_is_refused_on_warn() {
 		start();
 		Enemy e = enemy(cell(0));
@@ -351,6 +364,16 @@
 		// Off the grid, or starting from -1, the answer is -1.
 		Assert.Equal(-1, m.get_map_id_by_face(0, 3));
 		Assert.Equal(-1, m.get_map_id_by_face(-1, 0));
+		// A side step never wraps onto the far column: 27 (column 0) has nothing on its left and
+		// 35 (column 8) nothing on its right, so these give -1 instead of a cell on another row.
+		Assert.Equal(-1, m.get_map_id_by_face(27, 4));
+		Assert.Equal(-1, m.get_map_id_by_face(27, 5));
+		Assert.Equal(-1, m.get_map_id_by_face(35, 1));
+		Assert.Equal(-1, m.get_map_id_by_face(35, 2));
+		// The top row has nothing above it, and a start past the last cell answers as -1 does.
+		Assert.Equal(-1, m.get_map_id_by_face(58, 0));
+		Assert.Equal(-1, m.get_map_id_by_face(63, 3));
+		Assert.False(m.is_move(-1, false));
 		Assert.False(m.is_move(m.exit_id, true));
 		Assert.True(m.is_move(m.exit_id, false));
 	}
